The semi-final standings on the skeet HUD can drift from the ranking. Win markers are switched on but never off, so a marker can stay beside a player who no longer holds a qualifying place, and two winners on the same rank end up sharing one marker. Setting the panel up again for another round also leaves the previous layout and its markers on screen. Each winner should have their own marker as far as the markers go round, unused ones should disappear, only the current layout should show, and the first score refresh should animate from the look actually displayed.

The four-player standings are drawn in two places, Settings when the panel is set up and SettingsScore when scores change, and each carries its own copy of the win marker code. Both copies turn a rank into gobjWin[rank - 1], activate that object and play the clip m_animNamesWin[i] for the slot. Neither ever deactivates a marker. The comment in SettingsScore even says that markers are only switched on there, so whatever was lit before stays lit unless another winner happens to claim the same object.

That works only while every refresh yields exactly one winner at rank 1 and one at rank 2. The lower bound in Settings, 0 < rank, suggests that a rank of zero or less is possible, probably for an unranked player. Whether GetRank can also return equal ranks still has to be checked in the ranking code, but the HUD should not depend on the answer, because the result on screen is wrong in either case.

Take a refresh where slot 0 has rank 1 and slot 2 has rank 2, both winning. gobjWin[0] plays m_animNamesWin[0] and gobjWin[1] plays m_animNamesWin[2]. Suppose the next refresh leaves slot 0 as the only winner. Under the present lines the condition is false for slot 2, nothing touches gobjWin[1], and the marker remains active on its last clip. Under the new lines no slot claims gobjWin[1], so it is switched off while gobjWin[0] stays with slot 0.

Now suppose instead that slots 0 and 2 both win and both hold rank 1. At present both resolve to index 0, so gobjWin[0] is told to play m_animNamesWin[0] and then m_animNamesWin[2], and the later call wins. gobjWin[1] is left on m_animNamesWin[2] from before, which puts both markers on slot 2's clip and none on slot 0's. With the new lines slot 0 takes gobjWin[0], slot 2 finds it taken and moves on to gobjWin[1], and each winner has one marker.

I therefore want the markers worked out for all slots together, not one slot at a time inside the player loops. RefreshWinMarkers first records which slot holds each marker, with -1 for a free one, and only then touches the objects. A marker with a holder is activated and plays that slot's clip. A marker without one is deactivated. Both Settings and SettingsScore call it once their loop over the players is done.

The obvious smaller fix is to hide all of gobjWin before each loop and leave the rest alone. I reject it for two reasons. It would not help with equal ranks, since both winners would still fight over one object. It would also turn a marker off and on again within one refresh, and reactivating an object can restart an automatically playing Animation, so markers that have not changed would be disturbed for nothing.

For equal ranks the search only moves forward from rank - 1. A slot at rank 2 can therefore never occupy the marker for rank 1, whatever order the slots come in. When there are more winners than markers, the remaining winners go without one, and among equal ranks the lower slot is served first. That is a choice, but a predictable one, and it beats letting the last slot in the loop overwrite the others.

The set-up path has a second mismatch. Settings stores isWin from IsWin, yet it picks the steady clip, index 1 or index 0, from whether the rank is 1 or 2. If those two tests disagree for a slot, the stored flag does not describe what the player sees. The header comment says SettingsScore plays a transition clip when a player's win state changes, so the first refresh would be judging the change from a wrong starting point.

For instance, a slot opens with rank 2 while IsWin is false. Today the panel plays clip 1, the winning look, but stores false. If the first refresh also gives false, the state seems unchanged although the panel has been showing a winner. With the new lines isWin is true because the rank is 2, the same clip 1 plays, and the refresh sees a real change to losing. If IsWin agrees with the rank rule, nothing differs at all.

I keep the rank rule for the opening look and do not switch it to IsWin, because switching would change which clips appear at the start of a semi-final. Only the recorded flag moves into line with the display. Since isWin is a public field, I still have to check that no other code reads it expecting the raw IsWin result; the comment I put on it states what it means now.

The layouts have the same one-way habit. Settings activates gobj4P for the semi-final and gobj2P otherwise, and neither branch deactivates the other set. If one panel instance goes through a semi-final and is then set up for a two-player round, gobj4P and any lit gobjWin stay active behind the new layout. Whether the panel instance really survives between rounds has to be checked, but Settings should give a correct screen on any call, not just the first.

So each branch hides what it does not use before it shows its own set, and the two-player branch hides gobjWin as well. The order matters in case an object is listed in both arrays: hiding first and showing second leaves it active, as it is today. I do not hide the layout that is about to be shown, because a repeated set-up of the same kind should not toggle objects that are already on.

Nothing changes in how the panel is called. ClayMaingame calls Settings with the tournament for its game state and SettingsScore with a tournament, and both signatures stay as they are. One small difference is that a winner whose rank lies outside 1 and 2 now simply gets no marker, where SettingsScore at present indexes gobjWin with rank - 1 unchecked and would throw for a rank of zero.

A test should set up four slots with known ranks and inspect the active state of gobjWin and the clip playing on each marker. The cases to pin down are a winner dropping out, two winners at rank 1, a rank of zero, and an opening rank of 2 with IsWin false followed by a refresh. A further case should call Settings for a semi-final and then for a final, and expect gobj4P and gobjWin inactive and gobj2P active, then repeat it the other way round.

@@ -2,7 +2,8 @@
  * In-match skeet HUD. OnAwake caches clip-name lists and hides every layout. Settings chooses the
  * four-player layout for the semi-final or the two-player layout otherwise, and fills in the
  * station, bullets, players, scores and standing animations. SettingsScore refreshes scores and
- * plays a transition clip when a player's win state changes. The message methods show an object
+ * plays a transition clip when a player's win state changes. In the four-player layout both give
+ * each winner a marker and hide the unused ones. The message methods show an object
  * until its first clip ends or a delay passes, then run a callback and hide it.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
         public UISprite flag;
         public UILabel name;
         public UILabel score;
+        // Whether the slot shows the winning look. Kept for the four-player layout only.
         public bool isWin;
     }
 
@@ -108,6 +110,8 @@
 
         if (m_is4P)
         {
+            // Settings can run again for another round, so the other layout is hidden first.
+            IngameUtility.SetActive(gobj2P, false);
             IngameUtility.SetActive(gobj4P, true);
 
             for (int i = 0; i < players4P.Length; ++i)
@@ -116,43 +120,20 @@
                 players4P[i].flag.spriteName = tournament.players[i].flag;
                 players4P[i].name.text = tournament.players[i].name;
                 players4P[i].score.text = IngameRnkingSystemUtility.GetScore(tournament, i).ToString();
-                players4P[i].isWin = IngameRnkingSystemUtility.IsWin(tournament, i);
-
-                // Ranks 1 and 2 show win marker gobjWin[rank-1], and the clip on it is chosen by
-                // slot: slot 2 at rank 1 activates gobjWin[0] and plays m_animNamesWin[2].
-                if (0 < IngameRnkingSystemUtility.GetRank(tournament, i) &&
-                    IngameRnkingSystemUtility.GetRank(tournament, i) < 3)
-                {
-                    int index = IngameRnkingSystemUtility.GetRank(tournament, i) - 1;
-
-                    gobjWin[index].SetActive(true);
-                    Animation animate = gobjWin[index].GetComponent<Animation>();
-                    animate.Play(m_animNamesWin[i]);
-
-                    if (i == 0)
-                    {
-                        players4P[i].animate.Play(m_animNames4pMe[1]);
-                    }
-                    else
-                    {
-                        players4P[i].animate.Play(m_animNames4pOp[1]);
-                    }
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        players4P[i].animate.Play(m_animNames4pMe[0]);
-                    }
-                    else
-                    {
-                        players4P[i].animate.Play(m_animNames4pOp[0]);
-                    }
-                }
-            }
+                // The opening look follows the rank, and isWin keeps what is on screen so that the
+                // first SettingsScore compares against it.
+                players4P[i].isWin = IsWinRank(IngameRnkingSystemUtility.GetRank(tournament, i));
+
+                string[] animNames = (i == 0) ? m_animNames4pMe : m_animNames4pOp;
+                players4P[i].animate.Play(animNames[players4P[i].isWin ? 1 : 0]);
+            }
+
+            RefreshWinMarkers(tournament);
         }
         else
         {
+            IngameUtility.SetActive(gobj4P, false);
+            IngameUtility.SetActive(gobjWin, false);
             IngameUtility.SetActive(gobj2P, true);
 
             for (int i = 0; i < players2P.Length; ++i)
@@ -217,17 +198,10 @@
                     }
                 }
                 
-                // Win markers are only switched on here, chosen by rank - 1 with the clip picked
-                // by slot.
-                if (IngameRnkingSystemUtility.IsWin(tournament, i))
-                {
-                    int index = IngameRnkingSystemUtility.GetRank(tournament, i) - 1;
-
-                    gobjWin[index].SetActive(true);
-                    Animation animate = gobjWin[index].GetComponent<Animation>();
-                    animate.Play(m_animNamesWin[i]);
-                }
-            }
+                // The markers need the new state of every slot, so they are refreshed after the loop.
+            }
+
+            RefreshWinMarkers(tournament);
         }
         else
         {
@@ -285,6 +259,60 @@
         return animationName;
     }
 
+    // Ranks 1 and 2 are the winning places of the four-player layout.
+    private static bool IsWinRank(int rank)
+    {
+        return 0 < rank && rank < 3;
+    }
+
+    /// <summary>
+    /// Gives each winning slot its own marker and hides the markers left over. A slot prefers
+    /// gobjWin[rank-1] and takes the next free one when an equal rank already holds it. The clip is
+    /// chosen by slot: slot 2 at rank 1 activates gobjWin[0] and plays m_animNamesWin[2].
+    /// </summary>
+    private void RefreshWinMarkers(IngameRankingSystem.Tournament tournament)
+    {
+        // markerSlots[n] is the slot that holds gobjWin[n], or -1 while that marker is free.
+        int[] markerSlots = new int[gobjWin.Length];
+        for (int n = 0; n < markerSlots.Length; ++n)
+        {
+            markerSlots[n] = -1;
+        }
+
+        for (int i = 0; i < players4P.Length; ++i)
+        {
+            int rank = IngameRnkingSystemUtility.GetRank(tournament, i);
+            if (!players4P[i].isWin || !IsWinRank(rank))
+            {
+                continue;
+            }
+
+            // Searching only forward keeps a lower rank off the marker of a better one.
+            int index = rank - 1;
+            while (index < markerSlots.Length && 0 <= markerSlots[index])
+            {
+                ++index;
+            }
+
+            if (index < markerSlots.Length)
+            {
+                markerSlots[index] = i;
+            }
+        }
+
+        for (int n = 0; n < gobjWin.Length; ++n)
+        {
+            bool isHeld = (0 <= markerSlots[n]);
+            gobjWin[n].SetActive(isHeld);
+
+            if (isHeld)
+            {
+                Animation animate = gobjWin[n].GetComponent<Animation>();
+                animate.Play(m_animNamesWin[markerSlots[n]]);
+            }
+        }
+    }
+
     public void SettingsBullet(int bulletCount)
     {
         labelBullet.text = bulletCount.ToString();
